The rank window can build a wrong list out of the pages it receives. If more rows are requested again before the previous answer arrives, the same page is requested twice and its rows are listed twice. If the window is reopened while a later page is still on its way, that page is taken as the start of the list.

Each type's list should start at its first page and continue without gaps or repeats. Pages that do not fit should be ignored without a redraw. A page already requested should not be requested again, unless five seconds pass without an answer.

The window builds a rank list from pages, and two methods share that work. AddMore works out which page of curType to request, and UpdateRank puts an arriving page into rankInfoDataList. Neither method checks that the pages form a proper sequence. AddMore derives the page number only from what is already stored, and UpdateRank appends any page above 1 as soon as its type has an entry.

The first fault comes from calling AddMore twice in quick succession. Suppose type 1 has page 1 of 3 stored. The first call sends a request for page 2. Nothing records that request, so a second call before the reply still finds page 1 stored and sends another request for page 2. AddMore is probably triggered by scrolling or a button in the panels, so two close calls are easy to produce.

UpdateRank then makes the damage visible. With ten rows per page, the first reply takes the list from ten rows to twenty. The second reply also has page 2, which is above 1, and the type has an entry, so its rows are appended again. The list now has thirty rows, and rows eleven to twenty appear twice. The stored page number is still 2, so the next request is for page 3 and the repeated rows stay in the middle.

The second fault comes from Show, which clears rankInfoDataList whenever the window is opened for a type. A reply requested before the clear can still arrive after it. If that reply is page 3 of 3, UpdateRank finds no entry and stores it as a new one, exactly as it would store page 1. The panel then presents the end of the ranking as its beginning. AddMore sees page 3 of 3 and returns without sending, so it cannot recover the first two pages. Only a reply with page 1, which replaces the entry, puts the list right.

I want one rule that covers both faults: the stored pages of a type begin with the first page, and each further page directly follows the last stored one. UpdateRank is the right place to enforce it, because every page passes through there whatever caused the request. StorePage holds the rule. It replaces the entry for a first page, appends when msg.page equals old.page + 1, and returns false for everything else.

In the first example, the second copy of page 2 is now compared with old.page + 1, which is 3, so it is dropped and the list keeps its twenty rows. In the second example, page 3 finds no entry and is dropped as well. GetNextPage then returns 1, so the next AddMore call requests the real beginning of the list. A dropped page leaves the stored data unchanged, so UpdateRank returns before the redraw.

Checking replies alone would fix the list, but it would still send needless requests. AddMore therefore also remembers the page it last requested, in pendingPage, and does nothing while that same page is awaited. Guarding only AddMore would not be enough either, because a late reply after Show does not depend on a double call. Each half handles a case that the other cannot.

A single pendingPage is enough, and a dictionary per type would be wasted. AddMore only ever requests pages of curType, and Show resets pendingPage at the point where it clears the pages and sets the new type. The reset also matters when the same type is reopened. Without it, a first page requested just before the reopening would block a new request for that page.

Remembering a request brings a risk of its own: if the reply is lost, paging would stop until the next Show. For that reason the wait is limited to five seconds by REQUEST_TIMEOUT, after which AddMore sends the request again. I measure the time with Time.realtimeSinceStartup, because it keeps running when the game's time scale is changed. If the slow reply and the repeated one both arrive for a page after the first, the second is a repeat and StorePage drops it. The request is recorded only after send returns, so an exception thrown by send does not start a wait.

The wait ends when the awaited page arrives for curType. A late page 3 must not end the wait for page 1, so the page numbers are compared. Today a reply with page 0 is stored the same way as page 1, because only pages above 1 can be appended. I keep that, and such a reply also counts as the answer to a request for the first page. Otherwise an empty ranking reported with page 0 could leave a request open for no reason.

A first page can also arrive while pages 1 and 2 are stored and page 3 is awaited. It replaces the entry, as it does now. GetNextPage then gives 2, which differs from pendingPage, so AddMore may send at once. If page 3 arrives before page 2, it does not follow page 1 and is dropped. The list is shorter for a moment, but it never has a gap.

I considered holding back pages that arrive too early and attaching them once the gap is filled. With one awaited page at a time, an early page is mostly a leftover from before a Show or a replacement. Its rows may belong to an older state of the ranking, so requesting the page again is simpler and safer. Keeping the pages of all types across Show would be a separate decision about how fresh the data must be, and I leave the clearing as it is.

Callers keep the methods they use. FlowerLogView opens the window with type 5 and false, and that call still clears the pages and selects the type as before. One assumption has to be checked: no other code should request a later page directly without having the first one, because such a page is now ignored. The panel's SetRank already receives null when nothing is stored, and it now also receives null after a stray later page, so I adjust the comment there.

A test should pin down the sequence of pages. With page 1 of 3 stored, two AddMore calls within five seconds should send one request for page 2, and a call after five seconds without a reply should send a second one. Page 2 delivered twice should add its rows once. Page 3 delivered to an empty type should store nothing, and a following AddMore should request page 1. With page 3 of 3 stored, AddMore should still send nothing.

@@ -2,7 +2,9 @@
  * Shows rank pages by type. Opening for a type clears every stored page and sets the current type.
  * It then either opens the window or, if the window is already open, reopens the matching panel.
  * Pages arrive through UpdateRank from RankControl: page 1 replaces what is stored for its type,
- * and later pages are appended. AddMore asks the server for the next page of the current type.
+ * and a later page is appended only when it directly follows the last stored page. Any other page
+ * is dropped. AddMore asks the server for the next page of the current type and does not ask again
+ * while that page is on its way.
  * ShowRank chooses the pet panel for PET_RANK, the guild panel for GUILD_RANK and the role panel
  * for every other type.
  */
@@ -16,8 +18,8 @@
 namespace Com.Game.Module.TopList
 {
     /// <summary>
-    /// The rank window: it keeps the pages of each rank type it has received, keyed by type - 1,
-    /// and shows the current type in the role, guild or pet panel.
+    /// The rank window: it keeps the pages of each rank type, in order and without gaps, keyed by
+    /// type - 1, and shows the current type in the role, guild or pet panel.
     /// </summary>
     public class TopListView : BaseView<TopListView>
     {
@@ -26,6 +28,11 @@
         private const ushort PET_RANK = 0x15;
         private const ushort WEEK_RANK = 0x51;
 
+        private const byte NO_PAGE = 0;
+        private const byte FIRST_PAGE = 1;
+        // Seconds to wait for a requested page before AddMore may ask for it again.
+        private const float REQUEST_TIMEOUT = 5f;
+
         public GameObject noneObj;
         public bool isKaifuData;
         /// <summary>
@@ -33,6 +40,9 @@
         /// </summary>
         public Dictionary<int, RankInfoMsg_20_1> rankInfoDataList = new Dictionary<int, RankInfoMsg_20_1>();
         private ushort curType = LEVEL_RANK;
+        // The page of curType that AddMore last asked for, or NO_PAGE when none is awaited.
+        private byte pendingPage = NO_PAGE;
+        private float pendingTime;
 
         public override string url
         {
@@ -75,6 +85,8 @@
             // Clearing drops every stored type, not only this one, so each Show starts again from
             // page 1 for the type it asks for.
             rankInfoDataList.Clear();
+            // A request sent before this point no longer counts, so page 1 can be asked for at once.
+            pendingPage = NO_PAGE;
             curType = type;
             isKaifuData = isKaifu;
             // An already open window only switches its panel here. Otherwise base.OpenView opens
@@ -102,39 +114,61 @@
         }
 
         /// <summary>
-        /// Asks for the next page of the current rank type.
+        /// Asks for the next page of the current rank type, unless that page is already on its way.
         /// </summary>
         public void AddMore()
         {
+            byte page = GetNextPage();
+            if (page == NO_PAGE || IsRequestPending(page))
+            {
+                return;
+            }
+            MemoryStream msdata = new MemoryStream();
+            Module_20.write_20_1(msdata, curType, page);
+            AppNet.gameNet.send(msdata, 20, 1);
+            pendingPage = page;
+            pendingTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Returns the page that follows the stored pages of the current type, or NO_PAGE when the
+        /// last page is already stored.
+        /// </summary>
+        private byte GetNextPage()
+        {
             RankInfoMsg_20_1 msg;
-            // msg stays null when nothing is stored for this type, and then page 1 is requested.
-            // Page 2 of 3 asks for page 3, while page 3 of 3 returns without sending.
             rankInfoDataList.TryGetValue(curType - 1, out msg);
-            if (msg != null && msg.page >= msg.pageSum)
+            if (msg == null)
+            {
+                return FIRST_PAGE;
+            }
+            // Page 2 of 3 gives page 3, while page 3 of 3 gives NO_PAGE.
+            return msg.page >= msg.pageSum ? NO_PAGE : (byte)(msg.page + 1);
+        }
+
+        private bool IsRequestPending(byte page)
+        {
+            // A reply can get lost, so the wait ends after REQUEST_TIMEOUT.
+            return page == pendingPage
+                && Time.realtimeSinceStartup - pendingTime < REQUEST_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Takes a page from the server. A page that does not fit the stored ones is ignored.
+        /// </summary>
+        public void UpdateRank(RankInfoMsg_20_1 msg)
+        {
+            // Only the awaited page ends the wait. A late reply to an older request does not.
+            bool isAwaited = msg.page <= FIRST_PAGE
+                ? pendingPage == FIRST_PAGE
+                : msg.page == pendingPage;
+            if (msg.type == curType && isAwaited)
+            {
+                pendingPage = NO_PAGE;
+            }
+            if (!StorePage(msg))
             {
                 return;
-            }
-            MemoryStream msdata = new MemoryStream();
-            Module_20.write_20_1(msdata, curType, (byte)(msg == null ? 1 : msg.page + 1));
-            AppNet.gameNet.send(msdata, 20, 1);
-        }
-
-        public void UpdateRank(RankInfoMsg_20_1 msg)
-        {
-            RankInfoMsg_20_1 old;
-            // A later page is appended only when its type already has an entry. A page above 1
-            // with no entry is stored as a new entry, the same as page 1. The stored message keeps
-            // its own list and takes the new page number, page count and pos.
-            if (msg.page > 1 && rankInfoDataList.TryGetValue(msg.type - 1, out old))
-            {
-                old.info.AddRange(msg.info);
-                old.page = msg.page;
-                old.pageSum = msg.pageSum;
-                old.pos = msg.pos;
-            }
-            else
-            {
-                rankInfoDataList[msg.type - 1] = msg;
             }
             // Pages of other types are stored but not drawn. Passing false redraws the panel
             // without closing and reopening it.
@@ -142,6 +176,32 @@
             {
                 ShowRank(false);
             }
+        }
+
+        /// <summary>
+        /// Stores the page and returns true, or returns false and changes nothing when the page is
+        /// a repeat or the page before it is missing.
+        /// </summary>
+        private bool StorePage(RankInfoMsg_20_1 msg)
+        {
+            if (msg.page <= FIRST_PAGE)
+            {
+                rankInfoDataList[msg.type - 1] = msg;
+                return true;
+            }
+            RankInfoMsg_20_1 old;
+            rankInfoDataList.TryGetValue(msg.type - 1, out old);
+            if (old == null || msg.page != old.page + 1)
+            {
+                return false;
+            }
+            // The stored message keeps its own list and takes the new page number, page count and
+            // pos.
+            old.info.AddRange(msg.info);
+            old.page = msg.page;
+            old.pageSum = msg.pageSum;
+            old.pos = msg.pos;
+            return true;
         }
 
         private void ShowRank(bool open)
@@ -160,7 +220,7 @@
                 {
                     Singleton<PetRankView>.Instance.OpenView();
                 }
-                // msg can be null when no page of this type has arrived yet.
+                // msg is null until the first page of this type has arrived.
                 Singleton<PetRankView>.Instance.SetRank(curType, msg);
             }
             else if (curType == GUILD_RANK)
